Jumping the chapter list to the current chapter is unreliable and abrupt. When a new book replaces the list, the old items are still children until the frame ends, so the position is measured against a mix of old and new items and can land far from the right chapter. The new items may also not have their final layout widths yet. If the chapter is not in the list at all, the list is thrown past its end. The list should glide to the chapter over a configurable time, with zero keeping today's instant jump. It should stay put when the chapter is missing, and give way as soon as the player touches it.

Today ScrollToLast picks a chapter name from GlobalVariables.storyBook and calls ScrollToPosition at once. ScrollToPosition walks the children of the content, adds up widths and spacing, and writes anchoredPosition in the same call. ScrollManager calls AddList and then ScrollToLast right after it, so the measurement happens in the very frame in which AddList ran ClearScroll.

ClearScroll removes the old items with Destroy. In Unity that removal is deferred to the end of the frame, so during the ScrollToPosition call the old chapter items are still children of the transform, ahead of the new ones. They carry ScrolItemChapter components with data names too. The loop therefore either stops at an old item that shares the target name, or counts every old item's width before reaching the new ones.

A concrete case shows the damage. Say the previous book had chapters "1" and "2", the new book has "1", "2" and "3", and the target is "3". Take padding 10, spacing 5 and widths of 100. Present code: old "1" and old "2" are passed, then new "1" and new "2", so newPos = 10 − 4·105 = −410, halfCurentItem = 50, and x = −410 + 5 − 25 = −430. Once the old items are gone, the same formula gives 10 − 210 = −200 and x = −200 + 5 − 25 = −220, which is where the list should be. When the old book happens to have the same names in the same order the result matches by luck, which is probably why this has gone unnoticed.

There is a second timing issue. The new items were cloned a moment earlier, and the HorizontalLayoutGroup has probably not laid them out yet, so rect.width is whatever the clone carried over from the template and not the width the layout will give it. Both problems share a cause: the position is computed too early.

So ScrollToPosition should only record that a scroll is wanted, together with Time.frameCount. LateUpdate then does the work on a later frame, when the frame count has moved past the recorded one. By then the destroyed children are gone. Before measuring I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content's RectTransform so the widths are final. I prefer this to hiding or detaching the old children in ClearScroll. That would change what ClearScroll does to its children, and it would still leave the layout question open. Waiting a frame is a small cost for a menu. LateUpdate already consumes one-shot flags such as refreshLaguage and isCalled, so a pending flag fits the existing pattern.

The measurement moves into a private TryGetScrollTarget that keeps the existing formula exactly, including the odd halving of halfCurentItem. That formula already places items in a particular way, and changing it is a separate matter. The one difference is that it reports whether the target chapter was actually met. Today, if no ScrolItemChapter has the target name, the loop passes every item and the content is pushed past its last chapter. The comment even says so. With three items of width 100 and no match, x becomes 10 − 315 + 5 − 0? No: halfCurentItem is 50 after the last chapter item, so x = −305 + 5 − 25 = −325, which is off the end. The new code leaves the content where it is in that case, and the example comment has to say so.

With a target in hand, the list should glide instead of jumping. I keep a start x, a target x and an elapsed time, and step them in LateUpdate with an ease-out curve, 1 − (1 − t)². The curve starts fast and settles gently on the chapter. The time comes from Time.unscaledDeltaTime because menus are often shown while the game is paused with timeScale at zero, and a scaled clock would freeze the glide. The duration is a public float with a modest default. Zero or less snaps as before, so anyone who wants the old instant jump can have it from the inspector.

I considered driving the glide through ScrollRect.horizontalNormalizedPosition, or with SmoothDamp. The normalized position depends on content and viewport sizes that are changing right after a rebuild, and the existing code already thinks in anchoredPosition. A fixed-duration lerp is also easier to reason about and to finish cleanly than a damped approach that only converges. The ScrollRect still needs handling, because leftover fling inertia would keep moving the content while I write positions. I therefore keep a reference to it in Awake, where the listener is already registered, and call StopMovement before the glide or the snap starts.

The player must win over the animation. While gliding, if Input.touchCount is above zero or the primary mouse button is held, the glide simply ends and the ScrollRect's own drag takes over from wherever the content is. A corner case is a press that is still held at the moment the glide begins. That only ends the glide early, which is acceptable. Buttons that lead here fire on release, so in practice it should be rare.

Anything that replaces the items has to cancel a stale glide. Otherwise AddList without a following ScrollToLast, or Test, could let an old target drag the new list somewhere meaningless. ClearScroll runs in both paths, so it clears the pending flag and the animation flag. A second ScrollToPosition while one is running also drops the current glide and re-measures from the current position on the next frame.

If the list is disabled mid-glide, LateUpdate stops running, and on re-enabling it would resume halfway with a stale start and elapsed time. In OnDisable I finish the glide instead by writing the target x directly. A request that is still pending just waits until the object is active again and is then measured against the layout at that time, which is the better answer anyway.

Writing anchoredPosition each frame makes the ScrollRect raise onValueChanged, which only sets isCalled. ScrollingFromUpdate still returns early while onClear is set, so nothing there reacts differently. ScrollToLast keeps its chapter selection unchanged, and a non-numeric or empty name still means nothing is scheduled, as the existing comment says. ScrollManager's calls keep their signatures. The visible difference for them is that the list moves on following frames instead of immediately.

A test should pin down several things. First, replacing a two-chapter book with a three-chapter book and targeting "3" ends at −220 with the numbers above, not −430. Second, a missing name leaves anchoredPosition.x unchanged. Third, a duration of zero sets the final x on the first LateUpdate after the request frame, and never in the requesting frame. Fourth, with a positive duration, x is strictly between start and target partway through and equal to the target once the elapsed time reaches the duration. Fifth, a ClearScroll issued before the glide finishes stops it.

The header comment of the class also describes ScrollToPosition as setting x directly, so it needs to mention the deferral and the glide.

@@ -4,8 +4,10 @@
  * object, attaches the item component named by a string and hands it the object through a SetData
  * message. Language, price and scroll updates only raise flags; LateUpdate consumes each flag once
  * per frame and broadcasts to every child except the template. ScrollToLast picks the target
- * chapter from GlobalVariables.storyBook, and ScrollToPosition derives the content's anchored x
- * from the widths of the items before it.
+ * chapter from GlobalVariables.storyBook, and ScrollToPosition asks for the content's anchored x to
+ * be derived from the widths of the items before it. That happens on a later LateUpdate, once the
+ * items cleared this frame are gone and the layout is rebuilt, and the content then glides there
+ * over scrollToDuration seconds unless the player touches the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
     private bool isCalled = false;
     private string tempNameScrollTo = string.Empty;
 
+    /// <summary>
+    /// Seconds the content takes to glide to the chosen chapter; zero or less jumps there at once.
+    /// </summary>
+    public float scrollToDuration = 0.35f;
+    /// <summary>
+    /// Raised by ScrollToPosition; LateUpdate measures the target only once the frame count has
+    /// moved past scrollToRequestFrame.
+    /// </summary>
+    private bool scrollToPending = false;
+    private int scrollToRequestFrame = 0;
+    private bool scrollToAnimating = false;
+    private float scrollToStartX = 0;
+    private float scrollToTargetX = 0;
+    private float scrollToElapsed = 0;
+    private ScrollRect scrollRect = null;
+
     // Use this for initialization 
     public void Awake()
     {
@@ -44,8 +62,9 @@
         buttonEmpty.SetActive(false);
 
         // The ScrollRect is on the parent; each value change only raises isCalled, so many events
-        // in one frame are handled once in LateUpdate.
-        transform.parent.GetComponent<ScrollRect>().onValueChanged.AddListener((e) => OnScrolling());
+        // in one frame are handled once in LateUpdate. It is kept so a glide can stop its inertia.
+        scrollRect = transform.parent.GetComponent<ScrollRect>();
+        scrollRect.onValueChanged.AddListener((e) => OnScrolling());
     }
 
     private void LateUpdate()
@@ -81,11 +100,26 @@
                 }
             }
         }
+
+        if (scrollToPending && Time.frameCount > scrollToRequestFrame)
+        {
+            scrollToPending = false;
+            StartScrollTo();
+        }
+
+        if (scrollToAnimating)
+        {
+            StepScrollTo();
+        }
     }
 
     public void ClearScroll()
     {
         for (int tempFreezX = 0; inScrollFunction && tempFreezX < 1000; tempFreezX++) ;
+
+        // A glide or pending scroll aimed at the old items must not move the new ones.
+        scrollToPending = false;
+        scrollToAnimating = false;
 
         GameObject.Find("Canvas").GetComponent<NativeManager>().ScrollClearItem(); //-da obrise Native add - ako je startovao
 
@@ -203,50 +237,117 @@
 
         if (tempIndex > -1)
         {
-            float spacingDefault = transform.GetComponent<HorizontalLayoutGroup>().spacing;
-
-            // Each item before the target moves the content left by its width plus the layout
-            // spacing, starting from the left padding.
-            float newPos = transform.GetComponent<HorizontalLayoutGroup>().padding.left;
-
-            float halfCurentItem = 0;
-            foreach (Transform child in transform)
-            {
-                ScrolItemChapter scrol = child.GetComponent<ScrolItemChapter>();
-                if (scrol != null)
-                {
-                    if (scrol.data.name != tempNameScrollTo)
+            // Children removed by ClearScroll are destroyed only at the end of the frame, so the
+            // target is worked out on a later LateUpdate, when just the new items are left.
+            scrollToPending = true;
+            scrollToRequestFrame = Time.frameCount;
+            scrollToAnimating = false;
+        }
+    }
+
+    private void StartScrollTo()
+    {
+        RectTransform content = transform.GetComponent<RectTransform>();
+        // Items added recently have no final width until the layout group has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float targetX;
+        if (!TryGetScrollTarget(out targetX)) return;
+
+        // Leftover inertia from a fling would otherwise keep moving the content.
+        if (scrollRect != null) scrollRect.StopMovement();
+
+        if (scrollToDuration <= 0)
+        {
+            content.anchoredPosition = new Vector2(targetX, content.anchoredPosition.y);
+            return;
+        }
+
+        scrollToStartX = content.anchoredPosition.x;
+        scrollToTargetX = targetX;
+        scrollToElapsed = 0;
+        scrollToAnimating = true;
+    }
+
+    private void StepScrollTo()
+    {
+        // A touch or mouse press means the player has taken over; the glide must not fight the drag.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            scrollToAnimating = false;
+            return;
+        }
+
+        RectTransform content = transform.GetComponent<RectTransform>();
+        // Unscaled, so the glide still runs while the game is paused.
+        scrollToElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(scrollToElapsed / scrollToDuration);
+        // Ease out: fast at first, slowing down as the chapter arrives.
+        float eased = 1f - (1f - t) * (1f - t);
+        content.anchoredPosition = new Vector2(Mathf.Lerp(scrollToStartX, scrollToTargetX, eased), content.anchoredPosition.y);
+
+        if (t >= 1f) scrollToAnimating = false;
+    }
+
+    private void OnDisable()
+    {
+        // A hidden list cannot animate; leave it at the chapter instead of resuming half way later.
+        if (scrollToAnimating)
+        {
+            scrollToAnimating = false;
+            RectTransform content = transform.GetComponent<RectTransform>();
+            content.anchoredPosition = new Vector2(scrollToTargetX, content.anchoredPosition.y);
+        }
+    }
+
+    private bool TryGetScrollTarget(out float targetX)
+    {
+        float spacingDefault = transform.GetComponent<HorizontalLayoutGroup>().spacing;
+
+        // Each item before the target moves the content left by its width plus the layout
+        // spacing, starting from the left padding.
+        float newPos = transform.GetComponent<HorizontalLayoutGroup>().padding.left;
+
+        float halfCurentItem = 0;
+        bool found = false;
+        foreach (Transform child in transform)
+        {
+            ScrolItemChapter scrol = child.GetComponent<ScrolItemChapter>();
+            if (scrol != null)
+            {
+                if (scrol.data.name != tempNameScrollTo)
+                {
+                    float width = child.GetComponent<RectTransform>().rect.width;
+                    newPos += -(width + spacingDefault);
+                    // Holds half the width of the last chapter item passed, not of the target
+                    // itself.
+                    halfCurentItem = width / 2.0f;
+                }
+                else
+                {
+                    found = true;
+                    break;
+                }
+            }
+            else
+            {
+                // Any other child except the template also shifts the content, but only when
+                // its width is positive.
+                if (child.name != "ButtonEmpty")
+                {
+                    float width = child.GetComponent<RectTransform>().rect.width;
+                    if (width > 0)
                     {
-                        float width = child.GetComponent<RectTransform>().rect.width;
                         newPos += -(width + spacingDefault);
-                        // Holds half the width of the last chapter item passed, not of the target
-                        // itself.
-                        halfCurentItem = width / 2.0f;
                     }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // Any other child except the template also shifts the content, but only when
-                    // its width is positive.
-                    if (child.name != "ButtonEmpty")
-                    {
-                        float width = child.GetComponent<RectTransform>().rect.width;
-                        if (width > 0)
-                        {
-                            newPos += -(width + spacingDefault);
-                        }
-                    }
-                }
-            }
-
-            // Example: padding 10, spacing 5 and two chapter items of width 100 before the target
-            // give newPos = 10 - 105 - 105 = -200 and halfCurentItem = 50, so x = -200 + 5 - 25 =
-            // -220. If the name is not found, every item is passed.
-            transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(newPos + spacingDefault - halfCurentItem/2.0f, transform.GetComponent<RectTransform>().anchoredPosition.y);
-        }
+                }
+            }
+        }
+
+        // Example: padding 10, spacing 5 and two chapter items of width 100 before the target
+        // give newPos = 10 - 105 - 105 = -200 and halfCurentItem = 50, so x = -200 + 5 - 25 =
+        // -220. If the name is not found, false is returned and the list stays where it is.
+        targetX = newPos + spacingDefault - halfCurentItem / 2.0f;
+        return found;
     }
 }
